When the boss is off the HUD area past a corner, the edge arrow ignores the sideways direction and points straight up or down, even if the boss is far to the side and barely too high. It also flips by a quarter turn in one frame as the boss rounds a corner. The arrow should point to where the boss really is, corners included, and swing there quickly rather than jump, at a rate that can be tuned per marker. It should face the right way at once when it first appears or a new boss is assigned. Marker placement, and the arrow's resting pose past a single edge, should stay as they are.

The arrow exists to tell the player where an off-screen boss is, and ForceCornerHUDTransPoint only gives it four answers. Each clamp branch writes a fixed angle, 180 or 0 for the sides and 270 or 90 for bottom and top, together with a fixed position on one axis of ArrowPosition. Past a single edge that is correct. Past two edges at once it is not, because the vertical branch runs second and overwrites whatever the horizontal branch has written.

A concrete case shows how far off this gets. Suppose MaxPosition is (380, 700), addPos.y is 40 and ArrowPosition is (60, 60). The top limit on the projected point is then 700 minus 80, which is 620. A boss projected to (880, 630) is 500 units too far right and 10 units too high. The present branches put the marker at (380, 620), which is sensible, but the arrow ends up at 90 degrees and at (0, 60), pointing straight up at a boss that is almost entirely to the right.

The same structure causes the jump. If that boss moves from y 615 to y 625 with x still at 880, the arrow goes from 0 degrees on the right side of the marker to 90 degrees on top of it in one frame, although the boss has hardly moved. Nothing in the method remembers the previous angle, so there is nothing that could soften the change.

The information needed for a true direction is already at hand. The clamp takes a point and moves it to the nearest allowed one, and the part it cuts off is the offset from the marker to the place it would otherwise occupy. I can subtract the clamped point from the incoming one and take the angle of the result. The vertical addPos is added to the returned position whether or not a clamp happens, so it cancels out of that difference.

This choice keeps the single-edge case intact without special handling. If only x is clamped, the difference has a y of exactly zero, and the angle is 0 or 180 as today. If only y is clamped, it is 90 or minus 90, and minus 90 is the same rotation as 270. For the boss at (880, 630) the difference is (500, 10), so the arrow settles at about 1.1 degrees. For one at (580, 820) it is (200, 200), which gives 45 degrees instead of 90.

I considered adding four diagonal cases to the existing branches instead. That would fix the worst corner error, but it would still say 45 degrees for the (500, 10) case and would add more places where the arrow flips. Measuring from the centre of the HUD would be continuous too, but it would tilt the arrow past a single edge, where the marker already sits level with the boss and a horizontal arrow is right.

The arrow's position has to follow its angle. I use the cosine times ArrowPosition.x and the sine times ArrowPosition.y, which traces an ellipse through the four spots used now. At 45 degrees with (60, 60) that is about (42.4, 42.4). With unequal extents the spot is not exactly on the line along the angle, but the rotation itself is still right, and the formula involves no division, so a zero extent is harmless. It also gives ArrowPosition a clear meaning, which I want to write down on the property.

A continuous angle is not quite enough on its own. Close to a corner both offsets are small, so a few units of movement can still turn the direction by most of a quarter turn, and a fast camera can carry the boss from one edge to another between frames. I therefore want the shown angle to approach the wanted one at a limited rate, taking the short way round. Mathf.MoveTowardsAngle does exactly that, including across the 180 degree seam, where a plain interpolation would spin the arrow the long way.

For the rate I choose 720 degrees per second, a serialized value with a property in the same style as its neighbours. A quarter turn takes an eighth of a second, quick enough that the arrow does not feel late. With a 0.02 second frame the step is 14.4 degrees, so going from 0 to 45 passes 14.4, 28.8 and 43.2 and arrives on the fourth frame. Existing scenes and prefabs have no stored value for the field, so Unity should leave them the initializer's default. Zero or less means no swing at all, which gives designers a way to switch it off.

Swinging is only right while the arrow is already on show. If it has been hidden because the boss was inside the area, the old angle means nothing, and the arrow must appear facing the correct way. One flag covers this: it is set when the arrow has been aimed and cleared whenever no clamp happens. Activate(int) has to clear it as well, because a marker can be handed a new boss while the arrow is still out for the previous one. InGameHUD calls that method with a boss ID, and the call itself stays the same.

The test for whether the arrow shows at all deserves some care. I ask whether the squared length of the cut-off part is greater than zero, instead of comparing against Vector2.zero, whose equality is approximate. I also work out the top limit once and use that value both for the comparison and for the clamp. Today the comparison adds twice addPos.y to the point while the clamp subtracts it from the limit, and rounding could make those two disagree by a hair. With a sign now feeding into an angle, I do not want a tiny negative overshoot at the top edge to aim the arrow downwards.

The clamp rules themselves stay put. The order of the checks, the lowered top limit and the returned point are what they are now, so the marker does not move. I split the arrow work into its own method because the clamp then only computes a point, and the angle, position and visibility are decided in one place instead of being repeated in four branches. The comment saying that the vertical branch decides the arrow stops being true and has to go.

One behaviour is worth accepting knowingly. If the boss goes from beyond the left edge to beyond the right edge between two frames, the arrow takes a quarter of a second to come round and briefly points up or down on the way. The swing also uses Time.deltaTime, so it stands still while time is scaled to zero. Both seem reasonable for a HUD hint, and a rate of zero removes them.

A test should pin the resting angle and position past each of the four single edges, since those must match today's values. It should then check a corner such as (880, 630) with the limits above, expecting roughly 1.1 degrees on first appearance. A second sequence should move the boss from the right edge round to the top over several frames and check that no step exceeds the rate times the frame time. Finally, after the boss comes back inside, or after Activate(int), the next arrow should take its full angle on the first frame.

@@ -4,6 +4,7 @@
  * the marker and arrow sizes and hides the object, so Update runs only after Activate(int) shows
  * it again. Update then polls ActorManager.CurrentBossEnemy until a boss is bound. Each frame
  * after that it projects the boss position to HUD space, clamps it and offsets it by AddPosY.
+ * The part cut off by the clamp gives the arrow its direction; it turns there at ArrowTurnSpeed.
  * FlashArrow arms a timed alpha pulse on the arrow, which Update plays while a target is bound.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     private Image _Arrow;
     [SerializeField]
     private Vector2 _ArrowPosition;
+    [SerializeField]
+    private float _ArrowTurnSpeed = 720f;
 
 
     [SerializeField]
@@ -53,6 +56,12 @@
     private Vector2 MinPosition;
     private Vector2 MaxPosition;
 
+    /// <summary>
+    /// Angle the arrow shows now, in degrees; only meaningful while _isArrowAimed is true.
+    /// </summary>
+    private float _arrowAngle = 0;
+    private bool _isArrowAimed = false;
+
 
 
     /// <summary>
@@ -128,6 +137,18 @@
     }
 
 
+    /// <summary>
+    /// Degrees per second the visible arrow turns; 0 or less turns it at once.
+    /// </summary>
+    public float ArrowTurnSpeed
+    {
+        get { return _ArrowTurnSpeed; }
+        set { _ArrowTurnSpeed = value; }
+    }
+
+    /// <summary>
+    /// Half width and half height of the ellipse the arrow moves on.
+    /// </summary>
     public Vector2 ArrowPosition
     {
         get { return _ArrowPosition; }
@@ -246,6 +267,9 @@
         // instead of polling for a boss.
         loadEnemy = (BossID == -1);
 
+        // The arrow must not swing over from the previous boss's direction.
+        _isArrowAimed = false;
+
         // Cancels any running pulse and restores full arrow opacity.
         isFlash = false;
         Arrow.color = new Color(Arrow.color.r, Arrow.color.g, Arrow.color.b, 1);
@@ -285,44 +309,59 @@
     }
 
     /// <summary>
-    /// The two axes are clamped separately. When both clamp, the vertical branch runs last and
-    /// decides the arrow's angle and position. The arrow is shown only if some clamp happened.
+    /// The two axes are clamped separately. The part that the clamp cuts off is the offset from
+    /// the marker to where it would sit without the clamp, and the arrow is aimed along it.
     /// </summary>
     private Vector2 ForceCornerHUDTransPoint(Vector2 _vec2, Vector3 addPos)
     {
-        Vector3 _vec3 = _vec2;
-        bool active = false;
-        if (_vec3.x < MinPosition.x)
-        {
-            _vec2.x = MinPosition.x;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 180);
-            Arrow.rectTransform.localPosition = new Vector3(-ArrowPosition.x, 0, 0);
-            active = true;
-        }
-        else if (MaxPosition.x < _vec3.x)
-        {
-            _vec2.x = MaxPosition.x;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 0);
-            Arrow.rectTransform.localPosition = new Vector3(ArrowPosition.x, 0, 0);
-            active = true;
-        }
-
-        if (_vec3.y < MinPosition.y)
-        {
-            _vec2.y = MinPosition.y;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 270);
-            Arrow.rectTransform.localPosition = new Vector3(0, -ArrowPosition.y, 0);
-            active = true;
-        }
-        else if (MaxPosition.y < _vec3.y + addPos.y * 2)
-        {
-            _vec2.y = MaxPosition.y - addPos.y * 2;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 90);
-            Arrow.rectTransform.localPosition = new Vector3(0, ArrowPosition.y, 0);
-            active = true;
-        }
-
+        Vector2 _clamped = _vec2;
+        float _top = MaxPosition.y - addPos.y * 2;
+
+        if (_vec2.x < MinPosition.x)
+        {
+            _clamped.x = MinPosition.x;
+        }
+        else if (MaxPosition.x < _vec2.x)
+        {
+            _clamped.x = MaxPosition.x;
+        }
+
+        if (_vec2.y < MinPosition.y)
+        {
+            _clamped.y = MinPosition.y;
+        }
+        else if (_top < _vec2.y)
+        {
+            _clamped.y = _top;
+        }
+
+        AimArrow(_vec2 - _clamped);
+        return _clamped;
+    }
+
+    /// <summary>
+    /// Turns the arrow toward _overshoot and shows it, or hides it when there is no overshoot.
+    /// An arrow that was hidden takes the new angle at once; a visible one swings to it.
+    /// </summary>
+    private void AimArrow(Vector2 _overshoot)
+    {
+        bool active = _overshoot.sqrMagnitude > 0f;
+        if (active)
+        {
+            float _angle = Mathf.Atan2(_overshoot.y, _overshoot.x) * Mathf.Rad2Deg;
+            if (_isArrowAimed && ArrowTurnSpeed > 0f)
+            {
+                _angle = Mathf.MoveTowardsAngle(_arrowAngle, _angle, ArrowTurnSpeed * Time.deltaTime);
+            }
+            _arrowAngle = _angle;
+
+            float _rad = _angle * Mathf.Deg2Rad;
+            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, _angle);
+            Arrow.rectTransform.localPosition = new Vector3(
+                Mathf.Cos(_rad) * ArrowPosition.x, Mathf.Sin(_rad) * ArrowPosition.y, 0);
+        }
+
+        _isArrowAimed = active;
         Arrow.gameObject.SetActive(active);
-        return _vec2;
     }
 }
